Starting a run from the setup screen's advance button is harder to follow than it should be. The infinite and normal paths each spell out the same four starting settings by hand, so a new setting could easily reach only one of them. The rule for summoning the boss is written as a negated mix of conditions that needs a comment to translate it. The button also keeps a private flag that only repeats an argument it has just received. Please tidy this so each rule is stated once and reads directly, with no change in what players or callers get.

The click handler has two ways to start a run. With the map hidden and infinite mode on, it writes startingSummonBoss, startingBackground, startingNextBoss and isInfiniteMode, then goes to the game screen. With the map showing, it writes the same four members in the same order, with different values. Nothing ties the two groups together, so whoever adds a fifth setting has to remember both, and forgetting one would probably leave a value from an earlier run in place.

The boss rule is the harder part to read. The condition describes when not to summon: SkipToBoss is off and either the area differs or startingSummonBoss is false, or else the champion is Urf. It mixes && and || without parentheses around the first group, and its two branches only assign false and true. The comment above it restates the rule in positive form, which is a good sign that the code should say it that way itself.

Negating the condition gives: the champion is not Urf, and either SkipToBoss is set or the stored background equals selectedArea while startingSummonBoss is already true. I put that in ShouldSummonBoss, with Urf as an early return because it overrides everything else, including the debug switch. The repeated-area test gets a local name, sameAreaAgain. The explanation moves to the method's summary, where it describes the code instead of translating it.

Two cases confirm the equivalence. Take Thresh, SkipToBoss false, stored background and selectedArea both SummonersRift, and startingSummonBoss true. Today the inner group is false, the Urf test is false, so the else branch stores true; the new method passes the Urf check, finds sameAreaAgain true and returns true. Now take Urf with SkipToBoss true. Today the first half is false but the Urf test is true, so false is stored; the new method returns false at once. With Thresh on a different area and SkipToBoss false, both forms give false.

Order matters here. The rule reads startingBackground and startingSummonBoss, which are exactly what the click is about to overwrite. If the background were stored first, the area would always compare equal to itself. Because ShouldSummonBoss is evaluated as an argument to StoreStartingSettings, it finishes before any of the four writes begin. I note the dependency in its summary so that nobody later splits the call and swaps the steps.

StoreStartingSettings takes all four values and writes them in today's order. I considered dropping the infinite flag from the infinite path, since that branch is only reached when isInfiniteMode is already true, but passing it keeps the two calls parallel and makes the helper complete. I also considered having the helper change screen, but the normal path still has to decide about the intro comic after storing its settings, so navigation stays with the handler. The boss values remain at the call sites because they really differ: the plain cast in infinite mode, the area's value plus one in normal mode. An area with value 2 still gives boss type 2 in the first and 3 in the second.

The hasSelectedArea field is a smaller case of the same problem. SetButtonEnabled copies its bool parameter into it and reads it back on the next line to set isEnabled. Assigning the parameter directly gives the same result, and since the field is private no other class can depend on it. Callers set the public selectedArea and call SetButtonEnabled with one or two arguments; the signature, the default of false and the public field all stay, so those calls behave as they do now.

A test should pin the boss rule across the Urf check, SkipToBoss, matching and differing areas, and both earlier values of startingSummonBoss. It should also check the four stored values after an infinite start and a normal start, including two normal starts in a row on one area, where the first leaves startingSummonBoss false and the second must therefore leave it false too unless something else has set it. These classes expose static state, so each case would have to set its starting values explicitly.

@@ -14,8 +14,6 @@
 	/// in infinite mode, plus one in normal mode.
 	/// </summary>
 	public Enums.BackgroundAreas selectedArea = Enums.BackgroundAreas.SummonersRift;
-	
-	private bool hasSelectedArea = false;
 	
 	private UIButton button;
 	private UILabel text;
@@ -62,8 +60,7 @@
 		}
 		else
 		{
-			this.hasSelectedArea = selectedArea;
-			this.button.isEnabled = this.hasSelectedArea;
+			this.button.isEnabled = selectedArea;
 			this.currentKey = "setupscreen go";
 		}
 			
@@ -84,29 +81,15 @@
                 SetupScreenWindowManager.showMap = true;
             else
             {
-                StartingGameInfoManager.startingSummonBoss = false;
-                StartingGameInfoManager.startingBackground = Enums.BackgroundAreas.SummonersRift;
-                StartingGameInfoManager.startingNextBoss = (Enums.BossType)this.selectedArea;
-                StartingGameInfoManager.isInfiniteMode = true;
+                StoreStartingSettings(false, Enums.BackgroundAreas.SummonersRift, (Enums.BossType)this.selectedArea, true);
                 ScreenManager.instance.ChangeScreen(Constants.instance.GAME_SCREEN_INDEX, true, true);
             }
         }
         else
         {
-			// Works out to: summon the boss only when the champion is not Urf and either
-			// SkipToBoss is set, or the same area is picked again while startingSummonBoss is
-			// already true.
-			if(!DebugData.SkipToBoss && (StartingGameInfoManager.startingBackground != this.selectedArea || StartingGameInfoManager.startingSummonBoss == false) || ChampionManager.instance.currentBaseChampion == Enums.BasePlayableChampions.Urf)
-				StartingGameInfoManager.startingSummonBoss = false;
-			else
-				StartingGameInfoManager.startingSummonBoss = true;
-			
-			
-			StartingGameInfoManager.startingBackground = this.selectedArea;
 			// The boss is the area's underlying value plus one; for example, an area with value 2
 			// gives boss type 3.
-			StartingGameInfoManager.startingNextBoss = (Enums.BossType)(int)this.selectedArea + 1;
-			StartingGameInfoManager.isInfiniteMode = false;
+			StoreStartingSettings(ShouldSummonBoss(), this.selectedArea, (Enums.BossType)(int)this.selectedArea + 1, false);
 			
 			// The intro comic plays the first time the player uses Thresh, Nautilus or Urf; Blitz
 			// never triggers it.
@@ -126,6 +109,31 @@
 	}
 	
 	/// <summary>
+	/// True when the champion is not Urf and either SkipToBoss is set, or the same area is picked
+	/// again while startingSummonBoss is already true. Reads the settings stored so far, so it has
+	/// to run before StoreStartingSettings overwrites them.
+	/// </summary>
+	private bool ShouldSummonBoss()
+	{
+		if(ChampionManager.instance.currentBaseChampion == Enums.BasePlayableChampions.Urf)
+			return false;
+		
+		bool sameAreaAgain = StartingGameInfoManager.startingBackground == this.selectedArea && StartingGameInfoManager.startingSummonBoss;
+		return DebugData.SkipToBoss || sameAreaAgain;
+	}
+	
+	/// <summary>
+	/// Writes the four starting settings of a run, for infinite and normal mode alike.
+	/// </summary>
+	private void StoreStartingSettings(bool summonBoss, Enums.BackgroundAreas background, Enums.BossType nextBoss, bool isInfiniteMode)
+	{
+		StartingGameInfoManager.startingSummonBoss = summonBoss;
+		StartingGameInfoManager.startingBackground = background;
+		StartingGameInfoManager.startingNextBoss = nextBoss;
+		StartingGameInfoManager.isInfiniteMode = isInfiniteMode;
+	}
+	
+	/// <summary>
 	/// Reuses the key last stored by SetButtonEnabled, so the label keeps the same meaning in the
 	/// new language.
 	/// </summary>
